The wizard's Back and Next steps have no keyboard shortcut of their own, so someone filling in pages has to leave the field they are in to move on. Let Alt+Left go back and Alt+Right go forward, exactly as if the button had been clicked. A step that is unavailable must stay unavailable, and holding the keys down must move only one page.

The form does no navigation itself. Clicks on Back and Next are turned into events, and a controller then swaps the page. `_nextButton_Click` raises `Next` with a fresh `CancelEventArgs` whenever there is a subscriber, and it only runs when the button is clicked. Nothing here ties a key combination to either step. The captions may carry mnemonics, which still has to be checked, but those would depend on the translated text, while a fixed pair of keys works the same in every language.

The form is the right place to catch the keys, because focus usually sits in a control on the hosted page. `ProcessCmdKey` travels from the focused control up through its parents, so an override on the form sees the combination whichever page is loaded, and a page control that handles it first keeps it. I prefer this to `KeyPreview` with a `KeyDown` handler, which would need another form setting and would run later in the key handling. I also avoid Ctrl+PageUp and Ctrl+PageDown, since a tab control on a page already uses them to switch tabs.

The shortcut should go through `PerformClick` and not raise the events directly. That keeps one path for mouse and keyboard: the existing click handlers run, and WinForms validates the active control first, so a field that refuses validation blocks the shortcut just as it blocks a click. If the target button cannot be selected, because it is disabled or hidden, the key goes to the base implementation and no event is raised. Alt+Right never falls over to Finish; completing the wizard should remain a deliberate act.

Auto-repeat needs care. Holding Alt+Right sends the same key message repeatedly, and without a check a user could race through several pages. Bit 30 of `LParam` says whether the key was already down. A first Alt+Right typically arrives with `LParam` 0x214D0001; masking with 0x40000000 gives 0, so Next is clicked once. A repeat arrives as 0x614D0001, the mask is non-zero, and the key is consumed without a click. Under the present lines neither message raises `Next`. Plain Right, without Alt, matches neither combination and goes to the base call, so the caret in a text box moves as before.

The comment at the top describes how the buttons reach the controller, so it should mention the two shortcuts as well. A test should pin down that Alt+Left raises `Back` once and Alt+Right raises `Next` once, that a disabled button raises nothing, that a repeated message raises nothing further, and that a failed validation on the active control stops the step. It is also worth checking by hand that focus lands on the new page afterwards, since `PerformClick` does not move focus to the button as a mouse click does.

@@ -3,6 +3,7 @@
  * shows the page title, subtitle and icon. The Help, Cancel, Back, Next and Finish buttons do no
  * navigation themselves; their clicks are raised as events for a controller, which then swaps
  * pages through CurrentPageControl and enables or disables buttons through the bool properties.
+ * Alt+Left and Alt+Right count as clicks on Back and Next while those buttons are available.
  * Assigning a page also moves keyboard focus to its first selectable control in tab order, or
  * waits until the page's handle exists. Finish and Cancel handlers can keep the dialog open by
  * setting Cancel on the event arguments.
@@ -362,6 +363,33 @@
         }
 
         /// <summary>
+        /// Alt+Left clicks Back and Alt+Right clicks Next, wherever the focus is on the page.
+        /// PerformClick validates the active control first, as a mouse click does. When the button
+        /// is disabled or hidden the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData == (Keys.Alt | Keys.Left))
+                button = _backButton;
+            else if (keyData == (Keys.Alt | Keys.Right))
+                button = _nextButton;
+
+            if (button == null || !button.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // that holding the keys moves one page only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The Finish button has DialogResult OK, so in a modal dialog WinForms sets the form's
         /// DialogResult to OK before this Click handler runs. Resetting it to None in this method
         /// is what stops the dialog from closing. With no Finish subscribers, the OK result stands.
